An extended inventory with an explicit discretionary round needs Q, Session, Rounds and Target, but only the first three are treated as required. Leaving out Target fails with a bare InvalidOperationException instead of the SoltaLinException that other incomplete rounds give. The message for those rounds mentions only Q and Session, so a caller who forgot Rounds is misled. Any incomplete round should be rejected with SoltaLinException, before any range complaint, and the text should name every missing setting. Complete rounds must produce the same bytes, and Rounds or Target without Q and Session must still be ignored.

The discretionary-round block is entered as soon as Q or Session is set. Inside, the present condition asks for Q, Session and Rounds and nothing else, and only then are bytes written. Target is a nullable property too, yet it is read further down as this.Target!.Value. The exclamation mark only silences the compiler; it does nothing at run time. So the code depends on a fourth setting without ever requiring it, and that is the root of the problem.

Take Q 4, Session 1, Rounds 2 and no Target. The condition holds today, the block is started, and reading Value on the empty Target throws InvalidOperationException from the runtime. A caller who catches SoltaLinException around a badly configured command misses this one case, and the runtime's text says nothing about which setting is absent. With the new condition the same input goes to the else branch and gives SoltaLinException with the text "Discretionary round is incomplete, missing: Target".

The existing message has a fault of its own. It says that Q and Session should both be specified or neither, but the branch is also reached when both are specified and Rounds is not. With Q 4 and Session 1 alone, the caller is told to do what has already been done. The new text for that input ends in "missing: Rounds, Target", which is something to act on. With Q 4 alone it ends in "missing: Session, Rounds, Target".

I could give Target a default instead of demanding it. The comment above the properties does mention target A, but it describes what applies when the round parameters are omitted, not what a half-specified round should mean. Choosing a target silently would send the reader something the caller never asked for, and an inventory against the wrong target probably just looks like missing tags. Refusing matches how a missing Rounds is already handled, so Target simply joins the same rule.

For the message, a longer fixed sentence listing all four settings would be accurate but would leave the caller to compare it with their own code. A small private method that collects the names of the unset properties costs little and keeps the getter readable. It uses nameof, so a renamed property cannot drift away from the text, and it lists the names in the order Q, Session, Rounds, Target, so the text is predictable. The condition itself stays as explicit null comparisons rather than a count of missing names, because the compiler's null analysis follows those comparisons. That is also what lets the exclamation mark on Target go.

One order of precedence shifts. With Q 20, Session 1, Rounds 2 and no Target, the Q range check runs today before Target is touched, so the caller hears that Q should be between 0 and 15. Afterwards the same input is reported as missing Target first, and the range complaint only comes once the round is complete. That is already how a missing Rounds behaves next to a bad Q, so the rule becomes uniform: completeness first, then ranges. The exception type is the same for that input; only the text differs.

The outer condition stays on Q and Session alone. Rounds set by itself is documented as ignored, and Target set by itself is ignored in the same way today because the block is never entered. Widening the outer test would turn commands that work now into failures, so I leave it and write the rule down for Target as well. A complete round is not affected: with Q 4, Session 1 and Rounds 2 the block after the flag is still 04 01 02 00 00 T 00 00, since the writing of the target and the zero slots around it keeps its order.

Several comments have to move with the code. The header says three settings make a complete round, and it needs to say four. The summary on Rounds says it is read only when Q and Session are both set, which hides that it is required once either is. The remark above the properties speaks of all three parameters being omitted, while the real trigger for the defaults is that Q and Session are both absent. Target has no summary at all and gets one.

Tests should pin the missing-Target case to SoltaLinException with Target in the text, and Q alone to the three remaining names in order. They should also cover a complete round producing the documented eight bytes after the flag, and Rounds with Target but no Q or Session adding nothing after the flag. Parameters is protected, so a test probably needs a small derived class or the finished message to look at. It still has to be checked whether any caller compares the old message text or catches InvalidOperationException for this command; I expect neither.

@@ -1,8 +1,9 @@
 /*
  * Builds extended inventory parameters. When Start is false the block is empty. When Start is
  * true, a continuous flag byte comes first, optionally followed by an eight-byte
- * discretionary-round block written when Q, Session and Rounds are all set. If Q or Session is set
- * without all three, SoltaLinException is thrown.
+ * discretionary-round block written when Q, Session, Rounds and Target are all set. If Q or Session
+ * is set without all four, SoltaLinException is thrown and names the ones that are missing. Rounds
+ * and Target are ignored while Q and Session are both null.
  */
 using HarmonyReaderCommon.Peripherals.GenericSoltaLin.Models.Enumerations;
 
@@ -18,7 +19,7 @@
     public bool Start { get; set; }
 
     public bool Continuous { get; set; }
-    //Discretionary Round Inventory (When all three parameters below are omitted, Q is set to 4, target A, session S1, toggle A/B automatically)
+    //Discretionary Round Inventory (When Q and Session are both omitted, Q is set to 4, target A, session S1, toggle A/B automatically)
 
     /// <summary>
     /// Q should have the value of 0..15.
@@ -31,11 +32,15 @@
     public byte? Session { get; set; }
 
     /// <summary>
-    /// Read only when Q and Session are both set; Rounds set alone, with Q and Session null, is
+    /// Required as soon as Q or Session is set; Rounds set alone, with Q and Session null, is
     /// ignored rather than rejected.
     /// </summary>
     public byte? Rounds { get; set; }
 
+    /// <summary>
+    /// Required as soon as Q or Session is set, and ignored when both are null. An explicit round
+    /// has no default target.
+    /// </summary>
     public TargetEnum? Target { get; set; }
 
     protected override List<byte> Parameters
@@ -50,7 +55,8 @@
 
                 if (this.Q != null || this.Session != null)
                 {
-                    if (this.Q != null && this.Session != null && this.Rounds != null)
+                    if (this.Q != null && this.Session != null && this.Rounds != null
+                        && this.Target != null)
                     {
                         if (this.Q.Value is < 0 or > 15)
                         {
@@ -70,14 +76,15 @@
                         // after the flag is 04 01 02 00 00 T 00 00, where T is the target byte.
                         parameters.Add(0);
                         parameters.Add(0);
-                        parameters.Add((byte)this.Target!.Value);
+                        parameters.Add((byte)this.Target.Value);
                         parameters.Add(0);
                         parameters.Add(0);
                     }
                     else
                     {
                         throw new SoltaLinException(
-                            "Either Q and Session should be all specified, or non should be specified");
+                            "Discretionary round is incomplete, missing: "
+                            + string.Join(", ", this.GetMissingRoundProperties()));
                     }
                 }
             }
@@ -85,4 +92,35 @@
             return parameters;
         }
     }
+
+    /// <summary>
+    /// Names the properties that still have to be set before the discretionary-round block can be
+    /// written, in the order Q, Session, Rounds, Target.
+    /// </summary>
+    private List<string> GetMissingRoundProperties()
+    {
+        var missing = new List<string>();
+
+        if (this.Q == null)
+        {
+            missing.Add(nameof(Q));
+        }
+
+        if (this.Session == null)
+        {
+            missing.Add(nameof(Session));
+        }
+
+        if (this.Rounds == null)
+        {
+            missing.Add(nameof(Rounds));
+        }
+
+        if (this.Target == null)
+        {
+            missing.Add(nameof(Target));
+        }
+
+        return missing;
+    }
 }
